The wrecking ball's camera yaw is only right on level ground. With the camera straight behind a vehicle pitched on a slope, the pitch leaks into the angle, and a tiny sideways camera move makes it jump. With the camera directly overhead the yaw snaps to straight behind, whatever the driver was aiming at. The yaw should depend only on horizontal headings. When the camera is practically overhead or the vehicle points almost vertically, the driver's last usable yaw should stay, without passing to the next driver. Vehicles with no camera focus child shouldn't need a gameplay camera.

The yaw is built from two directions that are not treated alike. The camera-to-vehicle direction has its y set to zero and is normalized, but the vehicle's forward goes into Vector3.SignedAngle as it is, pitch included. SignedAngle measures the full angle between the two vectors and uses the up axis only to choose the sign. So passing Vector3.up does not project anything, and any slope under the vehicle ends up in a number that is meant to be a pure heading.

A worked case shows the size of it. Take a vehicle pitched nose up by 30 degrees with forward (0, 0.5, 0.866) and the camera straight behind, so the flattened direction is (0, 0, 1). The angle between them is 30, the sign comes out positive, and the result is 30 + 180 = 210 where the comment promises 180. If the camera drifts a hair to one side the sign flips and the result is about 150. Crossing the centre line therefore swings the yaw by about 60 degrees, and 180 is never reached on that slope. Once forward is flattened too, both headings are (0, 0, 1), the angle is 0 and the yaw is 180, with a smooth passage through it.

The second weakness is the overhead camera. Say the vehicle sits at the origin facing +z and the camera is at (-5, 3, 0). The flattened direction is (1, 0, 0), the signed angle is -90 and the yaw is 90. Move the camera to (0, 8, 0) and the flattened vector is zero, SignedAngle gives 0 and the yaw becomes 180, although the driver never asked for that. Just off centre it is no better: at (-0.1, 8, 0) the yaw is 90 and at (0.1, 8, 0) it is 270, so a few centimetres of camera movement turn it half way round.

Flattening forward adds a degenerate case of its own, because a vehicle standing on its nose has no horizontal heading. I want one rule for both: flatten a vector, and report whether enough length is left to trust its direction. TryFlatten does that, with 0.25 units as the minimum for the camera offset and 0.1 for the unit forward, which is a little under six degrees from vertical. TryGetCameraYaw succeeds only if both headings are usable. With those limits the positions at 0.1 units from centre both count as overhead.

When no yaw can be measured I repeat the last good one, so the overhead camera in the example keeps sending 90. I considered leaving cameraY unset for those updates, but then the input would carry the field's default, which is another jump and not a neutral signal. Holding a world direction and converting it back each update is also possible, but the conversion needs the vehicle's heading, which is exactly what is missing when the vehicle points straight up. Holding the relative value that is sent covers both cases. The consequence is that the held aim turns with the vehicle while the camera is overhead.

The held value needs a start and an end. It starts at 180, which is what a camera exactly overhead produces today, so a driver who begins in that position sees no difference. It should also not pass from one driver to the next, so I put it back to 180 whenever there is no driver or the driver is not local. That relies on HandleInput still being called while the seat is empty or remotely driven, which is probably so given the checks it makes but still has to be checked. If it is not, a new driver inherits the old yaw only until their camera gives a usable one.

The angle is currently worked out before the cameraFocus check, so a vehicle without that child still reaches into GetGameplayCamera() for a number it then discards. I move the measurement inside the check. Such vehicles keep sending their road input as before and no longer depend on a camera being there.

On level ground with the camera beyond the minimum distance, nothing changes: forward is already flat, and the same offset of 180 and the same Clamp0360 call apply. PlayerVehicleWreckingBallMovement fetches this component by its type with GetComponent, so the class name, odd spelling included, has to stay. Both constants are code-only, so no prefab gains a new setting.

Tests should pin the numbers above: 180 for the camera behind both a level vehicle and one pitched 30 degrees, 90 for the camera at (-5, 3, 0), and still 90 after it moves to (0, 8, 0). A vehicle with vertical forward should keep its previous yaw, and one whose driver leaves while the camera is overhead should start again from 180.

@@ -1,8 +1,9 @@
 /*
  * Builds wrecking ball input for the local driver only, once per input update. Road input comes
  * from the driver's Rewired player through PlayerVehicleRoadInput.FillInput, optionally using the
- * triggers. A camera yaw relative to the vehicle is added when a CameraFocusVehicle child exists,
- * and then the input is queued.
+ * triggers. When a CameraFocusVehicle child exists, a camera yaw relative to the vehicle's
+ * horizontal heading is added. The driver's last usable yaw is repeated while the camera is
+ * overhead or the vehicle points almost straight up or down. Then the input is queued.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -14,7 +15,19 @@
     [SerializeField]
     private bool bUseTriggers = true;
 
+    // Horizontally closer than this, the camera counts as overhead and gives no direction.
+    private const float MinCameraDistance = 0.25f;
+
+    // With less horizontal length than this, the vehicle's forward counts as vertical.
+    private const float MinForwardLength = 0.1f;
+
+    // The yaw of a camera straight behind the vehicle.
+    private const float DefaultCameraYaw = 180f;
+
     private CameraFocusVehicle cameraFocus;
+
+    // The local driver's last usable yaw, repeated while no new one can be measured.
+    private float heldCameraYaw = DefaultCameraYaw;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -33,11 +46,13 @@
         var driverController = GetDriverController();
         if (driverController == null)
         {
+            heldCameraYaw = DefaultCameraYaw;
             return;
         }
 
         if (!driverController.IsLocal())
         {
+            heldCameraYaw = DefaultCameraYaw;
             return;
         }
 
@@ -54,18 +69,16 @@
         }
 
         var roadControllerInput = PlayerVehicleRoadInput.FillInput(rewiredPlayer, bUseTriggers);
-        // The yaw is the signed angle from the flattened camera-to-vehicle direction to the
-        // vehicle's forward, plus 180, passed through Clamp0360; e.g. a camera straight behind
-        // gives 0 + 180 = 180.
-        var diff = networkObject.GetNetworkBehaviour().transform.position - driverController.GetGameplayCamera().transform.position;
-        diff.y = 0f;
-        var yAngle = Vector3.SignedAngle(diff.normalized, networkObject.GetNetworkBehaviour().transform.forward, Vector3.up);
-        yAngle += 180f;
-        yAngle = HawkMathUtils.Clamp0360(yAngle);
         var input = new VehicleWreckingBallInput() { roadInput = roadControllerInput };
         if (cameraFocus)
         {
-            input.cameraY = yAngle;
+            var vehicleTransform = networkObject.GetNetworkBehaviour().transform;
+            var cameraPosition = driverController.GetGameplayCamera().transform.position;
+            if (TryGetCameraYaw(vehicleTransform, cameraPosition, out var cameraYaw))
+            {
+                heldCameraYaw = cameraYaw;
+            }
+            input.cameraY = heldCameraYaw;
         }
         EnqueueInput(input);
     }
@@ -77,4 +90,31 @@
     {
         return GetLatestInput().roadInput;
     }
+
+    /// <summary>
+    /// The yaw is the signed angle from the flattened camera-to-vehicle direction to the vehicle's
+    /// flattened forward, plus 180, passed through Clamp0360; e.g. a camera straight behind gives
+    /// 0 + 180 = 180. Returns false when either direction has no usable horizontal heading.
+    /// </summary>
+    private static bool TryGetCameraYaw(Transform vehicle, Vector3 cameraPosition, out float yaw)
+    {
+        yaw = DefaultCameraYaw;
+
+        if (!TryFlatten(vehicle.position - cameraPosition, MinCameraDistance, out var cameraHeading)
+            || !TryFlatten(vehicle.forward, MinForwardLength, out var vehicleHeading))
+        {
+            return false;
+        }
+
+        var angle = Vector3.SignedAngle(cameraHeading, vehicleHeading, Vector3.up);
+        yaw = HawkMathUtils.Clamp0360(angle + DefaultCameraYaw);
+        return true;
+    }
+
+    private static bool TryFlatten(Vector3 direction, float minLength, out Vector3 heading)
+    {
+        direction.y = 0f;
+        heading = direction.normalized;
+        return direction.sqrMagnitude >= minLength * minLength;
+    }
 }
